Each 3-second under- and over-deviation window still tests its percentage against the upper limit after the lower limit has already replaced it with a fixed value. This runs for every completed window, so drop the wasted check while keeping the summed results the same.

Both 3-second deviation windows turn the aggregated value into a percentage of _nominalValue and then run two independent range checks. If the percentage is under MIN_THRESHOLD_PERCENT_VALUE it becomes MIN_PERCENT_VALUE, and that fixed value is then compared with MAX_PERCENT_VALUE anyway. The second comparison can tell us nothing new, because a floored result is already final.

The floored case is probably the common one. Signals are set up for both over- and under-deviation at this level, and the two formulas have opposite signs, so a voltage off nominal tends to push one of them negative. The saving is one floating-point comparison per floored window, which is small, but it costs nothing in clarity: making the cap the alternative branch of the floor says directly that at most one limit applies. I leave the percentage formula alone. Rearranging it to save a division, or comparing in volts before converting, could shift the last digits of the result.

Take nominal 230 and an aggregated 253 in the under-deviation window. The formula gives -10; assuming that is under the threshold, the present code stores MIN_PERCENT_VALUE and then tests it against the cap, while the new code stores the same value and goes straight on. With an aggregated 207 the result is 10, and both versions test both limits; if 10 lies between them, it passes through unchanged.

The equivalence rests on MIN_PERCENT_VALUE not being greater than MAX_PERCENT_VALUE. The names imply it, but the constants still have to be checked. A percentage exactly equal to the threshold is not floored and still reaches the cap test, and NaN fails both comparisons before and after. The under-deviation comment saying the cap also applies to a floored value stops being true and has to be rewritten. A test should pin down, for both directions, a value under the threshold, one exactly on it, one in range and one above the cap.

@@ -112,12 +112,12 @@
                 tempValues = (_nominalValue - tempValues) / _nominalValue * 100.0;
                 // Any result under MIN_THRESHOLD_PERCENT_VALUE becomes MIN_PERCENT_VALUE rather
                 // than the threshold itself, so all such results reach the sum as one fixed value.
+                // Results above MAX_PERCENT_VALUE are capped to it. A value that was just set to
+                // MIN_PERCENT_VALUE is already final, so the cap is tested only when the floor
+                // did not apply.
                 if (tempValues < MIN_THRESHOLD_PERCENT_VALUE)
                     tempValues = MIN_PERCENT_VALUE;
-
-                // Results above MAX_PERCENT_VALUE are capped to it; because this check runs
-                // second, it also applies to a value that was just set to MIN_PERCENT_VALUE.
-                if (tempValues > MAX_PERCENT_VALUE)
+                else if (tempValues > MAX_PERCENT_VALUE)
                     tempValues = MAX_PERCENT_VALUE;
 
                 // As in the crest factor window, pending 10-minute start data seeds the next
@@ -188,11 +188,12 @@
                 // nominal 230 and aggregated 253 give 10.
                 tempValues = (tempValues - _nominalValue) / _nominalValue * 100.0;
                 // The same floor and cap as the under-deviation window apply, in the same order,
-                // so both 3-second deviation results share one range.
+                // so both 3-second deviation results share one range. At most one of them applies:
+                // a floored value is not tested against the cap, which spares that comparison in
+                // every window whose voltage lies well below nominal.
                 if (tempValues < MIN_THRESHOLD_PERCENT_VALUE)
                     tempValues = MIN_PERCENT_VALUE;
-
-                if (tempValues > MAX_PERCENT_VALUE)
+                else if (tempValues > MAX_PERCENT_VALUE)
                     tempValues = MAX_PERCENT_VALUE;
 
                 // Pending start data is consumed once here; the field is set to null so a later
